The requests-per-second card can show a wrong figure when requests are not stored in the order of their RequestTime. The time span it divides by is taken from the rows with the lowest and highest Id, so a row stored late with an earlier time makes the span too short, or even negative, and the card then shows an inflated or negative rate. The span should run from the earliest to the latest RequestTime in the table, whatever the Id order. Tables where both orders agree must keep their present result, including the null for a zero-second span.

The metric is a division: a float-cast row count on top, a number of seconds underneath. The seconds come from GetNumerator, which passes two RequestTime subqueries to GetSecondsDiffExpression. What matters here is how those two values are chosen, because the whole rate depends on the span between them being the real span of the data.

At present each value is a TOP 1 query on Request ordered by Id, ascending in GetRequestTimeParam and descending in GetRequestTimeParamDesc. So the code asks for the time on the first inserted row and the time on the last inserted row. That equals the earliest and latest time only as long as Id and RequestTime rise together, and nothing in these queries ensures that they do.

It is easy to see how they can part ways. If a row is written when a request finishes, which is probably the case for at least some of them, a slow request that starts early gets a higher Id than a quick one that starts after it. Several writers inserting at once would have the same effect. The disagreement only has to touch the first or last row by Id to change the result.

Take three rows: Id 1 at 12:00:10, Id 2 at 12:00:00 and Id 3 at 12:00:05. The present queries pick 12:00:10 as the first time and 12:00:05 as the last, so the difference is -5 seconds and the rate is 3 / -5, or -0.6. NULLIF only catches zero, so the negative number goes straight to the card. With the real bounds, 12:00:00 and 12:00:10, the span is 10 seconds and the rate is 0.3.

The quieter case is probably the more common one. With 120 rows that really span 60 seconds, where the row with the lowest Id carries a time 30 seconds after the earliest and the row with the highest Id carries the latest, the present divisor is 30 and the card shows 4.0. Nobody would notice that it is wrong, since it is a believable number. The right answer is 2.0, the very figure the header comment gives for 120 rows over 60 seconds.

The smallest remedy would be to keep both queries and order them by RequestTime instead of Id. I prefer aggregates, MIN for the first time and MAX for the last. They say directly what is meant, and they need neither a row limit nor an ordering. They also ignore rows without a RequestTime, whereas an ordered TOP 1 could land on such a row on providers that sort nulls first, and that would turn the whole result null. Whether the column can be null at all I would still have to check, but the aggregate form is safe either way.

Swapping the two values when the difference is negative, or taking its absolute value, would be the wrong cure. It would turn -0.6 into 0.6 in the first example, which is still twice the true rate, and it would leave the 4.0 in the second example untouched. The fault is in which rows are read, not in the sign.

Once the ordering is gone, the two methods would differ only in the function name, so one helper that takes that name can serve both calls. I build the aggregate from SqlFunction and SqlColumn rather than from a handwritten snippet, so it still passes through the host database's generator like the rest of the statement. The helper keeps wrapping its query in SqlParantheses, because GetSecondsDiffExpression receives these as text and needs each one to stand as a scalar subquery. MIN and MAX are standard SQL, so the function names should probably need no translation by the provider.

The edge cases around zero stay as they are. One request, or several sharing one time, still gives equal bounds, a difference of zero, and a null rate through NULLIF. What changes is that the divisor can no longer fall below zero, since the maximum is never earlier than the minimum. The comment above the division should say so. The header comment and the one above the date difference both describe picking by Id, so they have to change as well, or they would be false.

Cost deserves a thought. The lookup by Id probably runs on the primary key, while an aggregate over RequestTime may scan the table if that column has no index. The statement already needs a total row count for the dividend, which tends to read the whole table or an index anyway, so I accept this in return for a correct span.

A test should run the generated query against a small Request table. The three rows above must give 0.3, which fails today. A table where Id and time agree, with 120 rows over 60 seconds, must give 2.0 as it does now, and a single row must give null. If the suite can run more than one provider, the out-of-order case is the one to repeat on each, because it exercises both the aggregates and the date-difference syntax.

@@ -1,9 +1,10 @@
 /*
  * Produces the SQL for a requests-per-second card metric over the Request table. GetQueryText
  * divides the float-cast row count from GetDenominator by the seconds from GetNumerator between
- * two RequestTime values picked by Id order. Each piece is generated as a parenthesized subquery
+ * the earliest and the latest RequestTime. Each piece is generated as a parenthesized subquery
  * through the host database's SQL generator, so the provider's own cast and date-difference syntax
- * applies. For example, 120 rows spanning 60 seconds give 2.0.
+ * applies. For example, 120 rows spanning 60 seconds give 2.0, whatever order they were inserted
+ * in.
  */
 using Selmerel.Core;
 using Selmerel.Visualization;
@@ -33,7 +34,9 @@
 
             var divider = GetNumerator();
             var dividend = GetDenominator();
-            // With a single request or all requests in the same second the divisor is zero, and the result is null.
+            // The divisor runs from the earliest to the latest RequestTime, so it is never negative.
+            // With a single request or all requests in the same second it is zero, and the result
+            // is null.
             selectDivider.AddSelectColumn(new SqlSelectItemExpression(new SqlSnippetExpression($"{JaldaLinContext.Host.DbInfo.GetProvider().CastAsFloat(dividend)}/NULLIF({divider},0)"), MetricContants.Calculation));
             selectDivider.From = new SqlFrom(@"Request", @"Request", null);
 
@@ -42,12 +45,12 @@
 
         string GetNumerator()
         {
-            var firstRequestTime = GetRequestTimeParam();
-            var lastRequestTime = GetRequestTimeParamDesc();
+            var firstRequestTime = GetRequestTimeBound("MIN");
+            var lastRequestTime = GetRequestTimeBound("MAX");
             // One row holds the seconds difference, wrapped for use as the divisor.
             var selectTotalSeconds = new SqlQuery { Topn = new SqlTopn(1) };
-            // Seconds between the RequestTime of the row with the lowest Id and the row with the
-            // highest Id.
+            // Seconds between the earliest and the latest RequestTime. Id order is not used, since
+            // a request can be stored after one that has a later RequestTime.
             var diff = JaldaLinContext.Host.DbInfo.GetProvider().GetSecondsDiffExpression(firstRequestTime, lastRequestTime);
             selectTotalSeconds.AddSelectColumn(new SqlSnippetExpression(diff), null);
             selectTotalSeconds.From = new SqlFrom(new TableInfo(@"Request"), null);
@@ -56,29 +59,17 @@
             return JaldaLinContext.Host.DbInfo.CreateSqlCodeGenerator(parenthesesSnippetEx).GenerateSql();
         }
 
-        string GetRequestTimeParamDesc()
+        string GetRequestTimeBound(string aggregateFunction)
         {
-            // This matches GetRequestTimeParam except for the ordering flag, so the two subqueries
-            // read RequestTime from opposite ends of the Id order.
-            var sqlQuery = new SqlQuery { Topn = new SqlTopn(1) };
-            sqlQuery.AddSelectColumn(new SqlSelectItemColumn(@"RequestTime", null));
-            sqlQuery.From = new SqlFrom(new TableInfo(@"Request"), null);
-            sqlQuery.OrderBy = new SqlOrderBy();
-            sqlQuery.OrderBy.AddColumn(@"Id", null, true);
-
-            var parenthesesSnippetEx = new SqlParantheses(sqlQuery);
-            return JaldaLinContext.Host.DbInfo.CreateSqlCodeGenerator(parenthesesSnippetEx).GenerateSql();
-        }
-
-        string GetRequestTimeParam()
-        {
-            var sqlQuery = new SqlQuery { Topn = new SqlTopn(1) };
-            sqlQuery.AddSelectColumn(new SqlSelectItemColumn(@"RequestTime", null));
+            // aggregateFunction is MIN for the earliest RequestTime or MAX for the latest. The
+            // aggregate compares the times themselves, so neither the insert order nor a row
+            // without a RequestTime can shift the bound.
+            var sqlQuery = new SqlQuery();
+            sqlQuery.AddSelectColumn(new SqlFunction(aggregateFunction, new SqlExpression[] { new SqlColumn("RequestTime", null, null) }), null);
             sqlQuery.From = new SqlFrom(new TableInfo(@"Request"), null);
 
-            sqlQuery.OrderBy = new SqlOrderBy();
-            // Ascending by Id, so this picks the earliest inserted request.
-            sqlQuery.OrderBy.AddColumn(@"Id", null, false);
+            // Parenthesized so the bound can be embedded as a scalar subquery in the date
+            // difference.
             var parenthesesSnippetEx = new SqlParantheses(sqlQuery);
             return JaldaLinContext.Host.DbInfo.CreateSqlCodeGenerator(parenthesesSnippetEx).GenerateSql();
         }
